The illustrated intro can only be left by clicking Continue through every step. A returning player who has seen the story has to click six times, then wait for the fade. We want a way to skip the intro from any step, usable from a UI button, that plays the same fade and then loads the same scene as a normal finish.

Skipping and continuing must not start the fade and scene load more than once. Today, every click at the last step queues another delayed load. Clicks made while the fade runs should do nothing.

Right now Continue is the only way out of the intro. Each call checks progress from 6 down to 0. The branch that matches turns on one image, swaps the TMP text and bumps progress by one. When progress is already 6, the call turns on fadeout and schedules PlayGame through Invoke with a three second delay. PlayGame logs and loads build index 2. A player who lands on the intro has to go through all seven Continue calls to reach the game, and nothing offers a shortcut.

There is a second, quieter gap in the same spot. The progress == 6f branch does not change progress. Every later call to Continue re-enters it, calls fadeout.SetActive(true) again and queues another Invoke("PlayGame", 3f). Clicking three times at the end queues three PlayGame calls. The later ones probably die with the object when the first load replaces the scene. Nothing in the class makes sure of that, though, and two clicks inside one frame would both reach LoadScene. Once a skip exists, the problem gets worse: a skip followed by a Continue, or the other way round, would also schedule two loads. So the skip needs a single guarded place where the fade starts.

I pull the three lines of the final step out of Continue into a private StartFade method. It sets a private fadeStarted flag, turns on fadeout and does the Invoke. If the flag is already set, it returns at once. The comment about PlayGame being called by name moves along with the Invoke, because it still holds there. The progress == 6f branch now just calls StartFade. A new public SkipIntro method, meant to be wired to a button's OnClick the same way Continue probably is, also calls StartFade. Both routes then share one fade and one scheduled load, and the flag makes the second route a no-op.

Continue also gets an early return when fadeStarted is true. Without it, skipping from, say, progress 2 would leave progress at 2. A Continue click during the three second fade would then turn on image3 and change the text under the fading overlay. The early return stops that. It also means a click at progress 6 after the fade has begun no longer touches fadeout or Invoke. That is what the task asks for and what a player would expect.

I thought about having SkipIntro walk progress up to 6 and turn on every remaining image, so the state matches a full run. The fade covers the screen anyway, and the scene is about to change. Turning on images nobody sees adds work and changes nothing visible, so SkipIntro leaves progress and the images as they are. I also thought about a keyboard shortcut through Update and Input.GetKeyDown. That would tie the class to the legacy input backend, which the project may not have enabled, so I leave input wiring to the scene and expose a plain public method instead. Callers that only add the component, as the example program does, are unaffected: no existing public member changes name or signature, and the new field is private.

Take a concrete case. The player is at progress 2 and wants out. Today they need four more Continue clicks to reach progress 6 and a fifth to start the fade. After the change, one SkipIntro call sets fadeStarted, turns on fadeout and schedules PlayGame for three seconds later. progress stays 2. Any Continue click in the meantime returns at its first check.

A second case: progress is 6 and the player clicks Continue three times quickly. Today that means three SetActive(true) calls and three queued PlayGame invocations. After the change, the first click goes through the 6 branch into StartFade and sets the flag. The other two return at the top of Continue, so exactly one PlayGame is pending. A SkipIntro call at that point also returns inside StartFade.

The header comment at the top of the class describes the step sequence and QuitGame. I extend it to mention that SkipIntro starts the same fade and load from any step, and that the fade starts only once. The ordering comment inside Continue stays true, because the descending checks are untouched. The texts, the three second delay and build index 2 all stay as they are.

A play-mode test should pin down three things. A single SkipIntro call activates fadeout and leads to exactly one PlayGame, whatever progress was. Repeated Continue calls at progress 6 leave only one pending invoke, which IsInvoking("PlayGame") with a CancelInvoke check, or a counter, can show. Continue after SkipIntro neither changes progress nor activates any image. The normal path of seven Continue calls from 0 should still show images 1 to 6 in order and end with the same fade.

@@ -1,7 +1,9 @@
 /*
  * Steps through an illustrated intro. Each Continue call turns on the next image, replaces the TMP
  * text and advances progress by one, from 0 to 6. At 6 it turns on the fade object and, three
- * seconds later through Invoke, loads the scene at build index 2. QuitGame closes the application.
+ * seconds later through Invoke, loads the scene at build index 2. SkipIntro starts the same fade
+ * and load from any step. The fade and load start only once, however often either is called.
+ * QuitGame closes the application.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,16 +21,24 @@
     public TMP_Text introText;
     public float progress = 0f;
 
+    // Set once the fade has started, so repeated clicks or a skip during the fade do not
+    // schedule a second scene load.
+    private bool fadeStarted = false;
+
     public void Continue()
     {
+        // Once the fade is running the intro is over; further clicks change nothing.
+        if (fadeStarted)
+        {
+            return;
+        }
+
         // The checks run from 6 downward so that each call advances only one step. In ascending
         // order, the value set by one block would satisfy the next, and a single call would run
         // every step.
         if (progress == 6f)
         {
-            fadeout.SetActive(true);
-            // PlayGame is called by name, so renaming it breaks the delayed load.
-            Invoke("PlayGame", 3f);
+            StartFade();
         }
 
         if (progress == 5f)
@@ -74,6 +84,13 @@
         }
     }
 
+    // Lets the player leave the intro from any step. It starts the same fade and delayed load
+    // that the last step of Continue starts, without showing the remaining images.
+    public void SkipIntro()
+    {
+        StartFade();
+    }
+
     public void QuitGame()
     {
         Debug.Log("QUIT!");
@@ -85,4 +102,17 @@
         Debug.Log("START!");
         SceneManager.LoadScene(2);
     }
+
+    private void StartFade()
+    {
+        if (fadeStarted)
+        {
+            return;
+        }
+
+        fadeStarted = true;
+        fadeout.SetActive(true);
+        // PlayGame is called by name, so renaming it breaks the delayed load.
+        Invoke("PlayGame", 3f);
+    }
 }
